The combat avatar component spells out the same steps wherever it starts an animation: find the sprite, play the clip, set the size to the base size times that clip's scale. The idle version appears twice, once in the tick and once in Restore. Any adjustment to how an animation is started must be repeated in every place, and a clip can easily end up paired with the wrong scale. Please make that rule live in one place, and make the tick easier to follow. Nothing should change for callers: same animations, sizes and defeated behaviour.

Every action on this component does the same job with different data. PerformAttack, PerformMagic, TakeDamage, Defeated and Restore each cast SceneObject to T2DAnimatedSprite, call PlayAnimation with one clip, and then set Size to _BaseSize multiplied by that clip's scale. ProcessTick has a sixth copy for the idle fallback. The only real differences are which clip and scale are used, and that Defeated and Restore also set _bDefeated.

The cost is that the rule tying a clip to its size exists only by repetition. Each copy names the clip on one line and the scale on the next, so a slip such as playing _MagicAnimation with _AttackAnimationScale compiles cleanly and only shows as a sprite of the wrong size. If the way a clip is started ever has to change, six places need the same treatment. The idle pair is the worst case, because the tick and Restore must agree on what returning to idle means and nothing makes them.

I want one private method that takes a clip and a scale, fetches the sprite, plays the clip and sets the size. I call it _PlayScaled, with the leading underscore that the file already uses for non-public members. Each action then becomes a single call with the clip and its scale side by side, where a mismatch is easy to spot. On top of it sits a small _PlayIdle, used by both ProcessTick and Restore, so the idle choice is also made once.

A broader alternative is to bundle each clip with its scale in a small type and hold five of those. I decide against it. The clips and scales are probably filled in from scene data through separate public properties, and the battle tests assign properties such as IdleAnimationScale directly, so those properties would have to stay as forwarding wrappers. That adds more code than it takes away. Another option is a single public Play method keyed by an enum, but the creature class calls PerformAttack, PerformMagic, TakeDamage and Defeated by name, and those names say more than an enum value would.

ProcessTick nests two conditions around its two working lines, and it fetches the sprite even when the defeated flag means it will not be used. I turn the flag into an early return, which puts the rule that a defeated avatar is left alone at the top. What remains is one question, whether anything is still playing, and one answer, _PlayIdle. The existing comment about one-shot animations is still true and stays beside the check it explains. The tick keeps a local for the sprite because it has to read IsAnimationPlaying, so the cast happens a second time inside _PlayScaled on ticks that fall back to idle; that is a cheap type check and not worth an extra parameter.

Take a base size of 40 by 60 with an attack scale of 1.5 and an idle scale of 1. Today PerformAttack plays the attack clip and sets the size to 60 by 90, and the first tick that finds nothing playing starts the idle clip and sets the size back to 40 by 60. With the shared method, PerformAttack passes the attack clip and 1.5, the same multiplication gives 60 by 90, and the tick reaches 40 by 60 through _PlayIdle. The size is computed from _BaseSize each time and never from the current Size, so an attack followed directly by magic at scale 2 gives 80 by 120 both before and after. I record that in the comment on _PlayScaled, since it is the one thing a later rewrite could quietly break.

Order matters in the two methods that touch the flag. Defeated sets _bDefeated to true before it starts the death clip, and Restore clears it before it starts idle. I keep both assignments ahead of the call, so the flag has the same value as today at the moment the clip starts. Inside the shared method PlayAnimation still comes before the Size assignment, which keeps the sequence the sprite sees.

An owner that is not an animated sprite makes the cast yield null, and today every action then fails at PlayAnimation. That stays true, and the flag in Defeated and Restore has still been set by then. While the flag is up, a tick does nothing in either form. One small difference is that the scale is now read just before PlayAnimation instead of just after it; this could matter only if starting a clip altered the scale on this component, which is unlikely.

The public methods keep their names and signatures, so the creature class needs no change. Both new methods are private and probably stay out of reach of whatever reads the component's schema.

A test should give the five scales distinct values, because the battle tests set every scale to 1.0 and would not notice a swapped pair. It should call each action and compare Size with the base size times the matching scale, then check that a tick after Defeated leaves the sprite alone and that Restore brings back the idle size.

@@ -121,16 +121,17 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
+            if (_bDefeated)
+            {
+                return;
+            }
+
+            // One-shot animations end on their own, and the next tick after that returns the
+            // sprite to idle at the idle scale.
             T2DAnimatedSprite rAnimatedSprite = SceneObject as T2DAnimatedSprite;
-            if (!_bDefeated)
-            {
-                // One-shot animations end on their own, and the next tick after that returns the
-                // sprite to idle at the idle scale.
-                if (!rAnimatedSprite.IsAnimationPlaying)
-                {
-                    rAnimatedSprite.PlayAnimation(_IdleAnimation);
-                    rAnimatedSprite.Size = _BaseSize * _IdleAnimationScale;
-                }
+            if (!rAnimatedSprite.IsAnimationPlaying)
+            {
+                _PlayIdle();
             }
         }
 
@@ -163,42 +164,51 @@
 
         public void PerformAttack()
         {
+            _PlayScaled(_AttackAnimation, _AttackAnimationScale);
+        }
+
+        public void PerformMagic()
+        {
+            _PlayScaled(_MagicAnimation, _MagicAnimationScale);
+        }
+
+        public void TakeDamage()
+        {
+            _PlayScaled(_DamagedAnimation, _DamagedAnimationScale);
+        }
+
+        public void Defeated()
+        {
+            _bDefeated = true;
+            _PlayScaled(_DeathAnimation, _DeathAnimationScale);
+        }
+
+        public void Restore()
+        {
+            _bDefeated = false;
+            _PlayIdle();
+        }
+
+#region Impl
+        /// <summary>
+        /// Starts an animation and sizes the sprite for it. The size is always computed from
+        /// _BaseSize, so scales do not build up from one animation to the next.
+        /// </summary>
+        private void _PlayScaled(T2DAnimationData animation, float scale)
+        {
             T2DAnimatedSprite rAnimatedSprite = SceneObject as T2DAnimatedSprite;
-            rAnimatedSprite.PlayAnimation(_AttackAnimation);
-            rAnimatedSprite.Size = _BaseSize * _AttackAnimationScale;
-        }
-
-        public void PerformMagic()
-        {
-            T2DAnimatedSprite rAnimatedSprite = SceneObject as T2DAnimatedSprite;
-            rAnimatedSprite.PlayAnimation(_MagicAnimation);
-            rAnimatedSprite.Size = _BaseSize * _MagicAnimationScale;
-        }
-
-        public void TakeDamage()
-        {
-            T2DAnimatedSprite rAnimatedSprite = SceneObject as T2DAnimatedSprite;
-            rAnimatedSprite.PlayAnimation(_DamagedAnimation);
-            rAnimatedSprite.Size = _BaseSize * _DamagedAnimationScale;
-        }
-
-        public void Defeated()
-        {
-            T2DAnimatedSprite rAnimatedSprite = SceneObject as T2DAnimatedSprite;
-            _bDefeated = true;
-            rAnimatedSprite.PlayAnimation(_DeathAnimation);
-            rAnimatedSprite.Size = _BaseSize * _DeathAnimationScale;
-        }
-
-        public void Restore()
-        {
-            T2DAnimatedSprite rAnimatedSprite = SceneObject as T2DAnimatedSprite;
-            _bDefeated = false;
-            rAnimatedSprite.PlayAnimation(_IdleAnimation);
-            rAnimatedSprite.Size = _BaseSize * _IdleAnimationScale;
-        }
-
-#region Impl
+            rAnimatedSprite.PlayAnimation(animation);
+            rAnimatedSprite.Size = _BaseSize * scale;
+        }
+
+        /// <summary>
+        /// Returns the sprite to idle; shared by the fallback in ProcessTick and by Restore.
+        /// </summary>
+        private void _PlayIdle()
+        {
+            _PlayScaled(_IdleAnimation, _IdleAnimationScale);
+        }
+
         /// <summary>
         /// Refuses owners that are not T2DSceneObjects. Otherwise it registers for tick callbacks
         /// and records the current size, which then counts as scale 1 for every animation.
